The REALTIME_SET_SESSION event fired after a web session update carries the full session state but does not say what the update altered. A listener cannot tell a rename from a lock-down, or from an update that altered nothing, unless it keeps its own earlier copy. Add a CHANGED entry to the event: a comma-separated list of the event keys for the session-wide settings this update altered (name, permission flags, lock state, end date, expired state), empty when there are none. The caller's own notification choice does not count. Existing event entries and the operation's response must stay the same.

After an update, FireRealtimeUpdate turns the SessionData into a string dictionary, adds SESSION_ID and UID, and fires REALTIME_SET_SESSION. The event therefore says which session was touched, who touched it and what the state is now. It does not say which part of that state is new. The event also fires for users who have access but lack EditCreatorSettings, and their requests alter nothing.

The cause is that UpdateSessionWeb passes only the final state to FireRealtimeUpdate. By the time sres is built, the earlier values on lSession have been overwritten and nothing has kept them. A listener that wants to show "the session was renamed" has to hold its own previous copy and compare, and a listener that has just connected has no such copy. The operation is the one place that has both the old and the new values at hand, so the comparison belongs here.

I considered adding a key to a list in each branch that assigns a setting. That spreads the bookkeeping over every branch, and a setting added later could easily miss its line. It also reports on requests rather than results, unless each branch repeats a comparison. Taking the settings once before the permission check and once after all the edits needs only two calls, and it reports exactly the values that differ.

Another option is to build a full SessionData before the edits and compare two flattened dictionaries. That would reuse existing code, but BuildSessionDataFromEntity probably does additional database work, and each update would pay for it twice. It would also bring NOTIFY into the comparison. The session data is built with lUser.UserID, so NOTIFY probably reflects the calling user's own subscription, which is not a change to the session for everyone else. A small CaptureSettings method that reads four values from the entity avoids both problems.

CaptureSettings writes the values the same way as the event does: the name as it is, the permission through ToString, the lock state as Type == 1, and the end date as ticks. Using the event's own form matters for the lock state. If Type ever held a value other than 0 or 1, moving from it to 0 would leave IS_LOCKED at False, and reporting IS_LOCKED as changed would then mislead a listener. A missing end date is stored as null, so both setting and clearing the date count as differences, and the lookup by key never fails because both dictionaries always have the same four keys.

The expired state needs separate treatment. UpdateSessionWeb knows when it calls ExpireSession or RenewSession, and those two calls are the points where the expired state is meant to move. I add EXPIRED to the list in each of those branches. Only one of them can run because they are joined by else if, so the key appears at most once. This relies on SessionShouldExpire and SessionShouldRenew returning true only when there is really something to do, which is probably so but still has to be checked. The second capture comes after this step, so anything the two helpers do to the four captured settings on lSession is included as well.

Take a session named "Plan" with Type 0 and a request from an editor that sends the name "Plan" again and locks the session. Today the event has NAME as "Plan" and IS_LOCKED as "True", and nothing shows that only the second is new. With the captured values, NAME compares "Plan" with "Plan" and is skipped, while IS_LOCKED compares "False" with "True" and is listed. The same event then also has CHANGED set to "IS_LOCKED".

As a second example, suppose an update removes the end date of an expired session and the renewal branch runs. Today the SESSION_END_DATE entry is simply absent, because GenerateSessionDataDict writes it only when the date is not null, and a listener cannot distinguish "just cleared" from "never set". With the new entry, CHANGED is "EXPIRED,SESSION_END_DATE", and the absence of SESSION_END_DATE now has a clear meaning. EXPIRED comes first only because it is recorded before the comparison, so listeners should treat the list as a set.

When nothing differs, CHANGED is present and empty rather than left out. This covers users without EditCreatorSettings as well as editors who resend current values. An entry that is always there lets a listener separate "nothing changed" from an event sent by a server that does not yet write the entry. If the scope fails before Complete, the exception leaves UpdateSessionWeb before FireRealtimeUpdate is reached, so no list is sent for edits that were not committed.

The entries of CHANGED are only useful if they match the dictionary keys exactly. I therefore turn the five setting keys into constants and use them both in GenerateSessionDataDict and in the comparison. Their text stays the same, so existing listeners find every entry where they expect it. Listeners that read entries by key probably ignore the extra one, but any consumer that insists on a fixed set of keys should be checked.

The returned value is not touched. The HTTP service runs this operation, and the sessions controller casts its response to BasicStudioResponse<SessionData>, so I keep the list out of SessionData and hand it only to FireRealtimeUpdate. One limit remains with dates: if the database stores the end date with less precision than ticks, resending the original tick value probably counts as a change. I accept that, since it means the stored value really differs from the one sent.

Tests should capture the fired dictionary and pin down the CHANGED text. The useful cases are a rename alone giving "NAME", a permission move from 3 to 7 giving "FLAGS", a repeated name giving an empty string, and a user without EditCreatorSettings also giving an empty string. A test that sets an end date which causes expiry should find both EXPIRED and SESSION_END_DATE without depending on their order. A request that only switches notifications should leave CHANGED empty, and one check should confirm that the other entries keep their present keys and values. How a test can intercept RealtimeEventForwarder.FireEvent still has to be checked.

@@ -5,7 +5,8 @@
  * the EditCreatorSettings permission does it apply each non-null request field, inside one
  * transaction, before saving. In every case that gets past those checks, the session is rebuilt
  * into SessionData, flattened into a string dictionary and fired as a REALTIME_SET_SESSION event
- * before being returned.
+ * before being returned. The event's CHANGED entry names the session-wide settings that the
+ * request altered.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
 
 	public class StudioOperationUpdateSessionWeb : AStudioOperationSession<UpdateSessionWebRequest>
 	{
+		// Event keys of the session-wide settings. They are also the entries of the CHANGED list, so
+		// a listener finds the new value of each entry under the same key. A cleared end date has no
+		// value in the event.
+		private const String CNST_KEY_NAME = "NAME";
+		private const String CNST_KEY_FLAGS = "FLAGS";
+		private const String CNST_KEY_IS_LOCKED = "IS_LOCKED";
+		private const String CNST_KEY_END_DATE = "SESSION_END_DATE";
+		private const String CNST_KEY_EXPIRED = "EXPIRED";
+
+		// Event key of the comma-separated list of altered settings.
+		private const String CNST_KEY_CHANGED = "CHANGED";
+
 		public StudioOperationUpdateSessionWeb(StudioOperationParams<UpdateSessionWebRequest> opParams) : base(opParams)
 		{
 
@@ -47,6 +60,12 @@
 
             if (!StudioUtilities.UserHasAccessToSession(DbContext, lUser, lSession))
                 throw new StudioException(CErrorCodes.ERROR_C_SESSION_USER_DENIED);
+
+            // Settings as they are before any edit, kept so the event can name the ones that differ
+            // afterwards. The list stays empty for users who may not edit and for requests that only
+            // repeat current values.
+            var lOldSettings = CaptureSettings(lSession);
+            var lChangedKeys = new List<String>();
 
             // Users with access but without EditCreatorSettings skip every change; they still get
             // the current session data back, and a realtime event is still fired.
@@ -174,11 +193,17 @@
                     if (SessionExpirationUtilities.SessionShouldExpire(lSession))
                     {
                         SessionExpirationUtilities.ExpireSession(DbContext, lSession);
+                        lChangedKeys.Add(CNST_KEY_EXPIRED);
                     }
                     else if (SessionExpirationUtilities.SessionShouldRenew(lSession))
                     {
                         SessionExpirationUtilities.RenewSession(DbContext, lSession);
-                    }
+                        lChangedKeys.Add(CNST_KEY_EXPIRED);
+                    }
+
+                    // Compared after the expiry step, so anything it does to these settings on the
+                    // entity is included.
+                    lChangedKeys.AddRange(GetChangedKeys(lOldSettings, CaptureSettings(lSession)));
 
                     DbContext.SaveChanges();
                     lTransactionScope.Complete();
@@ -189,11 +214,34 @@
             // and the event match what was committed.
             var sres = BuildSessionDataFromEntity(lSession, lUser.UserID);
 
-            FireRealtimeUpdate(lUser, lSession, sres);
+            FireRealtimeUpdate(lUser, lSession, sres, lChangedKeys);
             return sres;
         }
 
-        private void FireRealtimeUpdate(User pUser, Session pSession, SessionData pSessionData)
+        private static Dictionary<String, String> CaptureSettings(Session pSession)
+        {
+            // Values are written as in the event, so two captures differ only where a listener would
+            // see a difference. NOTIFY is left out because it is the calling user's own subscription
+            // and not a setting of the session.
+            var lSettings = new Dictionary<String, String>();
+
+            lSettings[CNST_KEY_NAME] = pSession.Name;
+            lSettings[CNST_KEY_FLAGS] = pSession.Permission.ToString();
+            lSettings[CNST_KEY_IS_LOCKED] = (pSession.Type == 1).ToString();
+            lSettings[CNST_KEY_END_DATE] = pSession.SessionEndDate == null
+                ? null
+                : pSession.SessionEndDate.Value.Ticks.ToString();
+
+            return lSettings;
+        }
+
+        private static IEnumerable<String> GetChangedKeys(Dictionary<String, String> pOldSettings, Dictionary<String, String> pNewSettings)
+        {
+            // Both dictionaries come from CaptureSettings and therefore hold the same keys.
+            return pNewSettings.Keys.Where(key => pOldSettings[key] != pNewSettings[key]);
+        }
+
+        private void FireRealtimeUpdate(User pUser, Session pSession, SessionData pSessionData, List<String> pChangedKeys)
         {
             // SESSION_ID and UID are added on top of the session fields so listeners know which
             // session changed and who changed it.
@@ -203,6 +251,10 @@
 
             lSendEventDict["UID"] = pUser.UserID.ToString();
 
+            // Always present, and empty when the update altered no session-wide setting. The order of
+            // the entries has no meaning.
+            lSendEventDict[CNST_KEY_CHANGED] = String.Join(",", pChangedKeys);
+
             RealtimeEventForwarder.FireEvent("REALTIME_SET_SESSION", lSendEventDict);
         }
 
@@ -213,9 +265,9 @@
             var lRes = new Dictionary<String, String>();
 
             lRes["PUB_ID"] = pSession.PublicID;
-            lRes["NAME"] = pSession.Name;
-            lRes["FLAGS"] = pSession.Permission.ToString();
-            lRes["IS_LOCKED"] = (pSession.Type == 1).ToString(); //session type of 1 is locked down
+            lRes[CNST_KEY_NAME] = pSession.Name;
+            lRes[CNST_KEY_FLAGS] = pSession.Permission.ToString();
+            lRes[CNST_KEY_IS_LOCKED] = (pSession.Type == 1).ToString(); //session type of 1 is locked down
             lRes["NOTIFY"] = (pSession.Notification == 1).ToString();
             lRes["VERSION"] = pSession.Version.ToString();
             lRes["CONTENT_HOST"] = pSession.ContentHost;
@@ -224,8 +276,8 @@
                 lRes["EXPIRATION_DATE"] = pSession.ExpirationDate.Value.Ticks.ToString();
 
             if (pSession.SessionEndDate != null)
-                lRes["SESSION_END_DATE"] = pSession.SessionEndDate.Value.Ticks.ToString();
-            lRes["EXPIRED"] = pSession.Expired ? "1" : "0";
+                lRes[CNST_KEY_END_DATE] = pSession.SessionEndDate.Value.Ticks.ToString();
+            lRes[CNST_KEY_EXPIRED] = pSession.Expired ? "1" : "0";
 
             CCommands.SetDate(lRes, CCommandFields.CREATED, pSession.Created);
 
